The Data row of the SSBI register peek completion shows only the raw value and leaves its description empty, so anyone checking individual register flags has to work out the bits by hand. The row should also describe the value as a binary pattern and say which bit positions are set. The raw value, its editing and the other rows should stay as they are.

The Data row is built with FormatValue for the value itself and an empty string in the next argument. The Status and Command OpCode rows just above it use that same argument for a readable form, through ErrorCodeToString and CommandOpcodeToString. So a peek that returns A5 gives the reader a formatted number and no explanation. This event exists to report register contents, and a register is normally read bit by bit, so this is the row where an explanation helps most.

The empty argument is the natural home for it. I could put the bits into the formatted value instead, but UpdatePacketFromFieldInfo parses the edited text with Convert.ToUInt32 in base 16, and a binary pattern mixed into that text would put editing at risk. A fifth row would be another option, but edits are matched by position and the extra row would need an index of its own. Filling the description leaves the row order, the Data index of 3 and the parsing alone. I can't give names to the bits, because the event's Data value does not say which register was read; positions are as far as the text can honestly go.

For A5 the description is empty today and becomes "1010 0101b, set bits: 7, 5, 2, 0". Positions run from high to low so that they follow the pattern from left to right. Zero needs its own wording, since an empty list after a colon would look like a fault; it reads "0000 0000b, no bits set".

The row is declared 8 bits wide, but the setter accepts more, and its comment says that "1FF" stores 511. If the description always stopped at eight bits it would show all ones for 511 and hide the ninth. I therefore start at eight bits and widen in groups of four until nothing is left above, so 511 starts with "0001 1111 1111b" and lists bits 8 down to 0. The widening has to stop at 32 explicitly: shifting a uint by 32 in C# shifts by zero, so a value with its top bits set would otherwise never end the loop. I leave the acceptance of oversized input as it is, because rejecting it would be a different change in behaviour.

The text is produced when the rows are built, so after an edit it follows the packet at the next rebuild, just as the Status text does. Anything that reads the Data description will now find text where it used to find an empty string, which is the point of the change. Tests should pin down the exact strings for 00, A5 and 1FF, add FFFFFFFF to prove that the widening ends at 32 bits, and check that writing "A5" at index 3 still stores 165.

@@ -43,7 +43,7 @@
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Normal));
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Normal));
             // Data comes after Status, so its edit index is 3.
-            fieldInfoList.Add(new PacketFieldInfo("Data", "Register data read", 8, FormatValue(packet.UserFields.Data, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
+            fieldInfoList.Add(new PacketFieldInfo("Data", "Register data read", 8, FormatValue(packet.UserFields.Data, 8, false), RegisterDataToString(packet.UserFields.Data), "", "", true, false, false, DataEntryMode.Normal));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -66,5 +66,35 @@
                 packet.UserFields.Data = Convert.ToUInt32(value, 16);
             }
         }
+
+        // Describes register data as a binary pattern plus the positions of the set bits,
+        // highest first, e.g. "1010 0101b, set bits: 7, 5, 2, 0".
+        private static string RegisterDataToString(uint data)
+        {
+            // A value wider than the declared 8 bits gets extra groups of four, so no set bit is hidden.
+            // The limit of 32 matters: shifting a uint by 32 leaves it unchanged.
+            int width = 8;
+            while (width < 32 && (data >> width) != 0) {
+                width += 4;
+            }
+
+            string pattern = "";
+            string setBits = "";
+            for (int bit = width - 1; bit >= 0; bit--) {
+                bool isSet = ((data >> bit) & 1) != 0;
+                pattern += isSet ? "1" : "0";
+                if (bit > 0 && bit % 4 == 0) {
+                    pattern += " ";
+                }
+                if (isSet) {
+                    setBits += (setBits.Length > 0 ? ", " : "") + bit.ToString();
+                }
+            }
+
+            if (setBits.Length == 0) {
+                return pattern + "b, no bits set";
+            }
+            return pattern + "b, set bits: " + setBits;
+        }
     }
 }
